The numbered-ball group only works for one round. The top ball is also the template for the clones, and it is destroyed when it is shot. Calling setPlayerNumber again for a new level or a restart therefore fails. Even when it does not fail, the old balls stay behind, the group keeps the height it moved up to, and the grid stays switched off. Shooting also picks a ball by searching child names for a digit, which is fragile.

Calling setPlayerNumber should start a clean round every time: the old balls are gone, the group is back where it began and laid out again, and shots keep taking the highest-numbered ball left.

Right now setPlayerNumber treats the scene's num_circle as both the template and the top ball. It relabels the ball, renames it to Constrains.numberNameHardCode plus the number, and then instantiates number - 1 clones counting down to 1. It then starts disableGrid, which waits for the end of the frame and switches the GridLayoutGroup off for good. setShootObject collects every Transform under the group, walks i from numPlayer down to 1, and takes the first transform whose name contains the text of i. It hands i to CircleCenter.SetHitFinish, destroys that object and decrements numPlayer. None of this expects setPlayerNumber to be called a second time.

Calling it twice is probably exactly what happens. GameManager calls setPlayerNumber(1) in one place and setPlayerNumber(lv / 2) in another, most likely for the first level and for later ones on the same PlayerControl. Take a round with 3: the template becomes Number3 and the clones are Number2 and Number1. The first shot finds Number3, which is num_circle itself, and destroys it. On the next call, num_circle.GetComponentInChildren touches a destroyed object and Unity throws a MissingReferenceException. Nothing after that line runs.

Now take the case where the top ball was never shot, for example a round started with 3 and then left for a round of 1. The template is renamed Number1, Number2 and the old Number1 clone are still children, and numPlayer is 1. Three balls stay on screen and two of them share the name Number1. The next shot takes whichever child containing "1" comes first in hierarchy order. The group has also been moved up by Update's Translate, and nothing moves it back. The grid is disabled, so any new clone sits at transform.position on top of the others and is never laid out.

The name search is a weakness of its own. GetComponentsInChildren<Transform> returns the group's own transform and every nested label object as well as the balls. A match through Contains only works because the balls are always shot strictly from the top down. The moment numPlayer and the real set of balls disagree, as in the leftover case, "1" also matches Number10 through Number19.

I want PlayerControl to keep its own ordered list of the balls it created, so both problems go away. I arrange it so that the entry at index i - 1 is the ball numbered i. The next ball to shoot is then always the last entry, and its number is the list's count. That holds because the list is always a contiguous run from 1 up to the highest ball left. setShootObject no longer needs names at all: it takes the last entry, removes it, passes the count it had before removal to SetHitFinish, and sets numPlayer to what remains. On a fresh round of 3, shots give 3, 2 and 1, exactly as today. A fourth shot does nothing, as the old loop also does once numPlayer reaches 0.

The list is filled while the balls are built. If number is at least 1 the template goes in first, and each clone is inserted at the front as the loop counts down. For 3 that gives template, then Number2 in front of it, then Number1 in front of both: [Number1, Number2, Number3]. For 1 only the template is listed. For 0 or less, nothing is listed, so a shot does nothing, which matches today: the old loop never runs when numPlayer is below 1. The template is still relabelled in that case, as it is now. lv / 2 can be 0 for the lowest level, so this case matters.

The template itself can no longer be destroyed, because the next round has to clone it. When the shot ball is num_circle, I deactivate it instead. An inactive object cannot be seen and its trigger cannot fire, so it leaves play just like a destroyed ball would. Every other ball is still destroyed. At the start of each round setPlayerNumber reactivates num_circle before relabelling it. The reactivation has to come before GetComponentInChildren, because that call skips inactive objects and would return nothing on a hidden template.

I considered keeping a separate hidden template and instantiating every ball from it, including the top one. That changes the scene's contract: num_circle would stop being a visible ball, and the inspector wiring and sibling order the grid depends on would have to change too. Hiding only the top ball when it is shot keeps the layout and naming of the first round exactly as they are now.

The start of each round needs three more resets. The old clones are removed by a helper that skips null entries and the template, deactivates each clone and then destroys it. Deactivating first means the grid, which ignores inactive children when it lays out, leaves them out even though Destroy only takes effect later in the frame. gridMoveUp is set to false so the new group does not start moving on its own. transform.localPosition goes back to a position recorded in a new Awake. I use Awake rather than Start because GameManager probably calls setPlayerNumber from its own Start, and Unity runs every Awake before any Start. Finally the GridLayoutGroup is enabled again before disableGrid starts, so the new set gets laid out once and is then frozen the same way as before.

Some things stay the same for callers. setPlayerNumber, setShootObject, hitShootGird and setGridMove keep their signatures. The ball names still follow Constrains.numberNameHardCode plus the number, and the sound still plays at the start of each shot. MyObjShoot still clears setGridMove and calls setShootObject, and it gets the same number passed to the centre on a normal round. The only difference a caller could notice is that the top ball is left inactive under the group rather than destroyed. The header comment and the summary on num_circle both describe it as destroyed, so I reword them.

One edge case remains: two setPlayerNumber calls in the same frame. Both coroutines wait for the end of the frame and disable the grid after layout, so the result is the same as one call. The second call's clearBalls removes the clones of the first. A ball destroyed by something else is only a null entry in the list. The shot skips it without breaking the numbering of the ones still left, because the number comes from the list's count and not from names.

A play-mode test should cover several rounds. Build 3, shoot three times and check SetHitFinish receives 3, 2 and 1, with num_circle inactive at the end. Then call setPlayerNumber(2): it should not throw, the group should have exactly two active balls named for 2 and 1, localPosition should equal the starting value, and the grid should be enabled for that frame. Start a round of 3 and immediately switch to 1, and no Number2 should survive. A round of 0 should shoot nothing.

@@ -2,11 +2,13 @@
  * Holds the player's numbered balls and feeds them to the centre one at a time. setPlayerNumber
  * builds the group, and a tap sets the move flag so Update slides the group upward. When
  * MyObjShoot's trigger fires, it stops the movement and calls setShootObject, which places the
- * highest-numbered remaining ball on CircleCenter and destroys it here.
+ * highest-numbered remaining ball on CircleCenter and removes it here. Calling setPlayerNumber
+ * again starts a fresh round: leftover balls are cleared and the group goes back to where it began.
  */
 #region
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +21,17 @@
         public GameObject objCenter;
         /// <summary>
         /// Serves as the template and also stays as the top ball itself, renamed and relabelled
-        /// with the highest number.
+        /// with the highest number. When it is shot it is hidden rather than destroyed, so the
+        /// next round can still clone it.
         /// </summary>
         public GameObject num_circle; //prefab
 
         private int numPlayer;
         private bool gridMoveUp = false;
         private Vector3 vSpeedMoveUp;
+        // balls [i - 1] holds the ball numbered i, so the last entry is always the next one to shoot.
+        private readonly List <GameObject> balls = new List <GameObject> ();
+        private Vector3 startLocalPosition;
 
         // Use this for initialization
 
@@ -33,6 +39,12 @@
         {
             // Units per second upward, read once from Constrains.speed_moveUp.
             vSpeedMoveUp = new Vector3 (0.0f, Constrains.speed_moveUp, 0.0f);
+        }
+
+        private void Awake ()
+        {
+            // Recorded before anything moves the group, so every round can start from here.
+            startLocalPosition = transform.localPosition;
         }
 
         // Update is called once per frame
@@ -52,12 +64,21 @@
 
         public void setPlayerNumber (int number)
         {
+            clearBalls ();
+            gridMoveUp = false;
+            transform.localPosition = startLocalPosition;
             numPlayer = number;
 
             //set gameobject name so can disable before or after
+            // The template may have been hidden by a shot in the previous round.
+            num_circle.SetActive (true);
             var txtnum = num_circle.GetComponentInChildren <NumberObj> ();
             txtnum.setNumber (number);
             num_circle.name = Constrains.numberNameHardCode + number;
+            if (number >= 1)
+            {
+                balls.Add (num_circle);
+            }
 
             // Example: number 3 names the template Number3 and clones Number2, then Number1, as
             // children; number 1 makes no clones.
@@ -70,8 +91,26 @@
 
                 var ballNumber = ball.GetComponentInChildren <NumberObj> ();
                 ballNumber.setNumber (i);
+                balls.Insert (0, ball);
             }
+            // A previous round left the grid disabled; let it lay this round out before disabling it again.
+            gameObject.GetComponent <GridLayoutGroup> ().enabled = true;
             StartCoroutine (disableGrid ());
+        }
+
+        private void clearBalls ()
+        {
+            foreach (var ball in balls)
+            {
+                if (ball == null || ball == num_circle)
+                {
+                    continue;
+                }
+                // Deactivated first so the grid leaves it out even before Unity destroys it.
+                ball.SetActive (false);
+                Destroy (ball);
+            }
+            balls.Clear ();
         }
 
         private IEnumerator disableGrid ()
@@ -89,23 +128,32 @@
             SoundManager.instance.play_soundClick ();
 
             //xu li obj circle vao cai o giua
-            var children = gameObject.GetComponentsInChildren <Transform> ();
-            // Searches from numPlayer downward for a child whose name contains that number, hands
-            // it to the centre and returns on the first match, so each call places at most one
-            // ball.
-            for (var i = numPlayer; i >= 1; i--)
+            // Takes the last ball in the list, which is the highest-numbered one still left, hands
+            // it to the centre and returns, so each call places at most one ball. Entries already
+            // destroyed elsewhere are skipped.
+            while (balls.Count > 0)
             {
-                foreach (var t in children)
+                var number = balls.Count;
+                var ball = balls [number - 1];
+                balls.RemoveAt (number - 1);
+                numPlayer = balls.Count;
+                if (ball == null)
                 {
-                    if (t.gameObject.name.Contains ("" + i))
-                    {
-                        var circle = objCenter.GetComponent <CircleCenter> ();
-                        circle.SetHitFinish (i);
-                        Destroy (t.gameObject);
-                        numPlayer--;
-                        return;
-                    }
+                    continue;
                 }
+
+                var circle = objCenter.GetComponent <CircleCenter> ();
+                circle.SetHitFinish (number);
+                if (ball == num_circle)
+                {
+                    // Kept for the next round's clones; hiding it takes it out of play just the same.
+                    num_circle.SetActive (false);
+                }
+                else
+                {
+                    Destroy (ball);
+                }
+                return;
             }
         }
 
